Other code has no way to find out when a control is shown, hidden, enabled or disabled. Subclasses can override OnActivated and OnDeactivated, but outside code such as a screen that wants to react when a button becomes disabled cannot subscribe to anything. IsVisible is a plain setter with no hook and no notification at all. Controls should raise public notifications when they are activated or deactivated, and when their visibility really changes. Subclasses should also get an overridable hook for visibility that matches the existing activation hooks. Existing input handling and subclass overrides must keep working as they do now.

Control already follows one pattern for input. Each internal entry point such as MousedOver or MouseClicked first runs a protected virtual hook, then raises a public event, so subscribers see state the subclass has already updated. Activation only goes halfway. Activate and Deactivate set isActive and call OnActivated or OnDeactivated, and then stop. A subclass such as TextButton can react by overriding OnDeactivated, and the selectable button collection overrides both. Code that only holds a reference to a control cannot. Visibility is worse off: the IsVisible setter just stores the value, so neither subclasses nor outside code learn that a control appeared or disappeared.

I want the same shape the input events use. After the hook runs, Activate raises an Activated event and Deactivate raises a Deactivated event. IsVisible gains a protected virtual OnVisibleChanged hook taking the new value, followed by a VisibleChanged event. The events use the plain EventHandler with EventArgs.Empty. The state they report is already readable through IsVisible, and the internal IsActive getter also serves code in the assembly, so no new argument type is needed. System is already imported, so no new using is needed.

I treat the two cases differently on purpose. Activate and Deactivate call their hooks unconditionally today, even when the control is already in that state. Subclasses may rely on that, for example to reset a highlight on every Deactivate. So I keep that, and the new events fire on every call, matching the hooks exactly. Visibility has no existing hook whose semantics I must preserve. A "changed" notification that fires when nothing changed would be misleading, so the setter returns early when the value is equal. Assigning IsVisible the value it already holds stays a no-op, as it is now apart from the redundant store.

Here is an example. A control starts with isVisible true. Today, setting IsVisible to false only writes the field. With the new setter, the field becomes false, OnVisibleChanged(false) runs, and then every VisibleChanged subscriber is called once. Setting IsVisible to false a second time does nothing at all, with no hook and no event. For activation, calling Deactivate twice on an active control runs OnDeactivated twice today. Afterwards it runs OnDeactivated and raises Deactivated twice, in that order each time.

One alternative the code suggests is to route visibility through the existing activation path, for instance by making hidden controls inactive. That mixes two concepts the class keeps apart. The input methods gate only on isActive, and changing that would alter which controls receive clicks and key presses. I leave input gating untouched. Another option is a single StateChanged event, but separate events match how MouseOver, MouseOut and Click are split, and they let subscribers attach only to what they care about.

There is an edge case with the protected fields. Subclasses can write isActive and isVisible directly, and the existing comment already warns that doing so skips the activation hooks. That remains true and now also skips OnVisibleChanged and all three new events, so the comment needs updating to say so. Otherwise a subclass author would assume direct field writes still notify. I also document on the new events when they fire relative to the hooks.

Nothing else in the class has to change. Subclasses that override OnActivated or OnDeactivated keep the same signatures and call order. Draw implementations are untouched. The collection's "new" KeyPressed is unaffected. A subclass that happens to declare its own member named VisibleChanged, Activated or Deactivated would get a hiding warning rather than a compile error. I expect that none do, but that still has to be checked.

A test should pin down several behaviors. VisibleChanged fires exactly once per real change and not at all for a repeated assignment. OnVisibleChanged runs before subscribers, which a subclass can show by recording the order in a shared list. Activated and Deactivated fire on every call, including repeats, after the corresponding hook. Finally, controls with no subscribers work as before, since each raise is guarded by a null check just like the input events.

@@ -17,7 +17,8 @@
         #region Fields
         /// <summary>
         /// These are protected so subclasses can write them directly. Writing isActive that way
-        /// skips the OnActivated and OnDeactivated hooks.
+        /// skips the OnActivated and OnDeactivated hooks and the Activated and Deactivated events;
+        /// writing isVisible that way skips OnVisibleChanged and the VisibleChanged event.
         /// </summary>
         protected bool isActive = true;
         protected bool isVisible = true;
@@ -33,6 +34,15 @@
         public event EventHandler<MouseMotionEventArgs> MouseOut;
         public event EventHandler<MouseButtonEventArgs> Click;
         public event EventHandler<KeyboardEventArgs> KeyDown;
+        /// <summary>
+        /// Raised on every call to Activate or Deactivate, after the matching hook has run.
+        /// </summary>
+        public event EventHandler Activated;
+        public event EventHandler Deactivated;
+        /// <summary>
+        /// Raised only when IsVisible is set to a different value, after OnVisibleChanged.
+        /// </summary>
+        public event EventHandler VisibleChanged;
         #endregion
 
         #region Properties
@@ -41,7 +51,13 @@
         public bool IsVisible
         {
             get { return isVisible; }
-            set { isVisible = value; }
+            set
+            {
+                if (isVisible == value) return;
+                isVisible = value;
+                OnVisibleChanged(value);
+                if (VisibleChanged != null) VisibleChanged(this, EventArgs.Empty);
+            }
         }
 
         public Point Location
@@ -79,12 +95,14 @@
         {
             isActive = true;
             OnActivated();
+            if (Activated != null) Activated(this, EventArgs.Empty);
         }
 
         public void Deactivate()
         {
             isActive = false;
             OnDeactivated();
+            if (Deactivated != null) Deactivated(this, EventArgs.Empty);
         }
 
         internal void MousedOver(MouseMotionEventArgs e)
@@ -154,6 +172,10 @@
         {
         }
 
+        protected virtual void OnVisibleChanged(bool visible)
+        {
+        }
+
         protected virtual void OnDeactivated()
         { 
         }
